The puzzle wizard's lane beam can only ever grow. Once the HUD is shown, nothing can retract the beam while the puzzle step stays on screen. Cleanup also leaves the instantiated beam object sitting in the game world. Showing the beam a second time does not care what the beam is already doing.

The wizard needs to dismiss the beam on its own, either animated or instantly, and bring it back later. Repeated show and hide calls should not fight each other, and cleanup should remove the beam completely so it does not linger after the wizard ends.

Today `Init` instantiates `BEAM_LANE_OVERLAY_1` at x = `_BEAM_LANE_X` inside `_gameWorld`, sets its scale to zero and moves it to the background layer. `Show` then widens it, either with a one-second `DOScaleX(0.5f, 1f)` tween registered through `DoTweenUtil.AddTween`, or by writing 0.5 into the x scale directly. Every frame, `Update` stretches the beam's y scale to the background camera's visible height times 26/32 and keeps it centred vertically on the camera. That is the whole lifecycle: the beam goes from nothing to full width and then only follows the camera.

Nothing narrows the beam again. The wizard step may want to stop pointing at the lane while the bricks view is still shown, for example once the player has placed the brick the lane was hinting at. The only choices now are leaving the beam up or tearing down the whole HUD. `Cleanup` kills the tweens registered for this HUD and calls the base, but `_beam` was created by `ResourceManager` under `_gameWorld` and is never destroyed here. Unless something else probably clears the game world, the beam outlives the wizard, and its scale stays frozen at whatever `Update` last wrote.

So I want a beam with two states, shown and hidden, that can be switched in either direction. `Show` keeps its current contract for the HUD as a whole. It still shows the bricks view and still widens the beam, but the beam part moves into a public `ShowBeam(bool instant)`, and a matching `HideBeam(bool instant)` narrows it back to zero. The wizard code has to call both by name, so those two names are the public surface of the feature. `Show` is an override and `AbstractWizardHUD` probably defines the wider show/hide flow. I avoid adding any override whose base signature I cannot confirm and keep the new entry points as plain public methods.

Toggling in both directions raises tween conflicts that the current code never hits. If `HideBeam(false)` starts a shrink while a grow from `ShowBeam(false)` is still running, both tweens drive `localScale.x` and the result depends on which one updates last. I keep a reference to the single running beam tween in a `Tween` field and kill it before starting any new beam animation or snapping the width. Killing without completing matters: the shrink's completion callback deactivates the beam, and if a show interrupts a shrink that callback must not fire. DOTween's `Kill()` without the complete flag does exactly that. Before killing I check `IsActive()`, because a tween that has finished on its own has already been recycled and DOTween complains about killing it again.

I still register each beam tween through `DoTweenUtil.AddTween(this, tween)`, passing the same tweener type that `DOScaleX` returns today. The helper's signature then stays satisfied whether it takes a `Tween`, a `Tweener` or is generic. `DoTweenUtil.CleanupTweens(this)` probably still kills it on cleanup. I also kill it explicitly first so my own field is cleared. The animated shrink attaches `OnComplete` as a separate statement on that same tweener rather than chaining it into the argument, for the same type reason.

A `_beamShown` flag makes the calls idempotent. `ShowBeam` on a beam that is already shown returns at once, and so does `HideBeam` on a hidden one. Without the flag, a second `Show(false)` would restart a grow tween from wherever the beam currently is. That is harmless at full width but wrong halfway through a hide. The bricks view is unaffected: `Show` still forwards to `_bricksView.Show(instant)` on every call, exactly as before. The visible difference for callers is small. A repeated `Show` while the beam is already up no longer starts a fresh beam tween, and previously that tween went from 0.5 to 0.5 anyway.

When hidden, the beam should not just be zero-wide but inactive. The instant path sets x to zero and deactivates the object straight away. The animated path deactivates it from the shrink's completion callback. `ShowBeam` reactivates it before widening. `Update` keeps writing y scale and position to the beam even while it is inactive. That is cheap and means a later show starts at the correct height and camera-centred position, with no jump on the first frame. The grow starts from the current x, so showing during a shrink reverses smoothly instead of popping back to zero.

I considered driving visibility purely through `SetActive` and skipping the shrink animation. But the current grow is deliberately animated, and an abrupt disappearance would feel inconsistent next to it. I also considered fading a material colour, but the beam prefab's renderer setup is not something this class touches today, and scaling is the mechanism it already uses. Mirroring the grow with a shrink keeps the feature inside what the class already relies on.

The literals move into named constants because they now appear in more than one place: `_BEAM_WIDTH` (0.5) for both show paths, `_BEAM_GROW_DURATION` (1) for the existing grow, `_BEAM_SHRINK_DURATION` (0.5) for the new shrink, and `_BEAM_HEIGHT_PER_VIEW` (26f / 32f) for the height ratio in `Update`. The grow keeps its values, and so does the height formula. A background view 32 world units tall still gives a y scale of 32 × 26/32 = 26, and a 40-unit view still gives 32.5. Only the expression's spelling changes. The comment in `Init` said the beam stays invisible until `Show` widens it and that `Update` changes only y. I mend it to name the width constant and mention that `HideBeam` narrows it again.

`Cleanup` gains real teardown for the beam. It kills the beam tween, lets `DoTweenUtil` clean the rest, destroys the beam with `Object.Destroy`, nulls `_beam` and resets `_beamShown`. It does this before calling `base.Cleanup()`, so the base runs last, as it does now. Since the file imports `UnityEngine` and not `System`, `Object` resolves to `UnityEngine.Object` without ambiguity. Nulling `_beam` makes `Update` skip the beam block through its existing null check, so a stray frame after cleanup does nothing. The destroy only runs if `_beam` is set, so cleanup before `Init` behaves as it does now.

Some edge cases stay as they are. `Show`, `ShowBeam` and `HideBeam` all need `Init` first, as the existing summary on `Show` says, and I repeat that on the new methods rather than adding guards. `HideBeam` before any `Show` is a no-op because `_beamShown` starts false. That is right, since the beam is already zero-wide from `Init`, although it is still active at that point, just as it is today. `DeactivateBeam` checks `_beam` for null because a completion callback could in principle outlive it. In practice the kill in `Cleanup` prevents that.

Take `Show(false)` followed half a second later by `HideBeam(false)`. Today there is no hide at all, and the beam reaches x = 0.5 and stays there. With the change, the grow is killed at about x = 0.375 (DOTween's default OutQuad ease), a shrink runs from there to 0 over 0.5 s, and then the beam is deactivated. A `ShowBeam(true)` afterwards reactivates it and snaps x to 0.5. A test should cover this sequence. It should also check that a second `HideBeam` is a no-op and that `ShowBeam` during a running shrink leaves the beam active at the end. After `Cleanup`, `_beam` should be destroyed and `Update` should run without touching it.

@@ -8,6 +8,11 @@
 public class PuzzleWizardHUD : AbstractWizardHUD, IBackgroundLayerInjectable, IGameWorldInjectable, ITowerBackgroundCameraInjectable, ITowerCameraInjectable
 {
 	private const float _BEAM_LANE_X = 11;
+	private const float _BEAM_WIDTH = 0.5f;
+	private const float _BEAM_GROW_DURATION = 1f;
+	private const float _BEAM_SHRINK_DURATION = 0.5f;
+	// The beam covers 26/32 of the background camera's visible world height.
+	private const float _BEAM_HEIGHT_PER_VIEW = 26f / 32f;
 
 	private WizardPuzzleBricksView _bricksView;
     private IBrickPicker _brickPicker;
@@ -18,6 +23,8 @@
 	private int _backgroundLayer;
 	private float _floorOffset;
 	private GameObject _beam;
+	private Tween _beamTween;
+	private bool _beamShown;
 
 	
 	public PuzzleWizardHUD(IBrickPicker brickPicker, GameModel gameModel)
@@ -32,8 +39,8 @@
 		_bricksView = new WizardPuzzleBricksView(_gameWorld, _brickPicker, _gameModel.GetDataModel<DataModelInt>("BRICK_LEFT"), _floorOffset);
 
 		_beam = Singleton<ResourceManager>.instance.InstantiateByName("BEAM_LANE_OVERLAY_1", new Vector3(_BEAM_LANE_X, 0, 0), _gameWorld);
-		// The beam starts at zero scale and stays invisible until Show widens it to 0.5 on x;
-		// Update changes only y.
+		// The beam starts at zero scale and stays invisible until Show widens it to _BEAM_WIDTH on x;
+		// Update changes only y, and HideBeam narrows it back to zero.
 		_beam.transform.localScale = Vector3.zero;
 		WBTools.SetLayerRecursively(_beam, _backgroundLayer);
 		
@@ -42,7 +49,16 @@
 
     public override void Cleanup()
     {
+        KillBeamTween();
         DoTweenUtil.CleanupTweens(this);
+
+        if (_beam != null)
+        {
+            Object.Destroy(_beam);
+            _beam = null;
+        }
+        _beamShown = false;
+
         base.Cleanup();
     }
 
@@ -62,7 +78,7 @@
 			Vector3 newScale = _beam.transform.localScale;
 			// The height follows the background camera's visible world height times 26/32, so a
 			// 32-unit view gives a y scale of 26.
-			newScale.y = (top.y - bottom.y) * 26f / 32;
+			newScale.y = (top.y - bottom.y) * _BEAM_HEIGHT_PER_VIEW;
 			_beam.transform.localScale = newScale;
 
 			Vector3 newPosition = _beam.transform.position;
@@ -79,17 +95,89 @@
 	{
 		_bricksView.Show(instant);
 
+		ShowBeam(instant);
+	}
+
+	/// <summary>
+	/// Widens the lane beam to its full width. Calling it while the beam is already shown does nothing.
+	/// Needs Init first.
+	/// </summary>
+	public void ShowBeam(bool instant)
+	{
+		if (_beamShown)
+		{
+			return;
+		}
+		_beamShown = true;
+
+		_beam.SetActive(true);
+		KillBeamTween();
+
 		if(!instant)
 		{
-			// grow lane beam
-			DoTweenUtil.AddTween(this, _beam.transform.DOScaleX(0.5f, 1f));
+			// grow lane beam from whatever width it has now
+			var tween = _beam.transform.DOScaleX(_BEAM_WIDTH, _BEAM_GROW_DURATION);
+			DoTweenUtil.AddTween(this, tween);
+			_beamTween = tween;
 		}
 		else
 		{
-			var newScale = _beam.transform.localScale;
-    		newScale.x = 0.5f;
-    		_beam.transform.localScale = newScale;
-		}
+			SetBeamWidth(_BEAM_WIDTH);
+		}
+	}
+
+	/// <summary>
+	/// Narrows the lane beam back to zero width and deactivates it once it is gone, leaving the
+	/// bricks view as it is. Calling it while the beam is already hidden does nothing. Needs Init first.
+	/// </summary>
+	public void HideBeam(bool instant)
+	{
+		if (!_beamShown)
+		{
+			return;
+		}
+		_beamShown = false;
+
+		KillBeamTween();
+
+		if(!instant)
+		{
+			// shrink lane beam, then switch it off
+			var tween = _beam.transform.DOScaleX(0f, _BEAM_SHRINK_DURATION);
+			tween.OnComplete(DeactivateBeam);
+			DoTweenUtil.AddTween(this, tween);
+			_beamTween = tween;
+		}
+		else
+		{
+			SetBeamWidth(0f);
+			DeactivateBeam();
+		}
+	}
+
+	private void SetBeamWidth(float width)
+	{
+		var newScale = _beam.transform.localScale;
+		newScale.x = width;
+		_beam.transform.localScale = newScale;
+	}
+
+	private void DeactivateBeam()
+	{
+		if (_beam != null)
+		{
+			_beam.SetActive(false);
+		}
+	}
+
+	private void KillBeamTween()
+	{
+		// Killing without completing keeps a pending shrink from deactivating a beam that is shown again.
+		if (_beamTween != null && _beamTween.IsActive())
+		{
+			_beamTween.Kill();
+		}
+		_beamTween = null;
 	}
 
 	#region Interface: ITowerBackgroundCameraInjectable
